PosologyUnit exposes a singular name, a plural name, a generic name and a short name, plus the parent unit's name, plural name and short name, but leaves every caller to work out which of them fits a given amount. Each caller that prints "1 dose" versus "3 doses" has to repeat the singular/plural rule and decide what to do when a form comes back null or empty. The unit should be able to hand back the name that agrees with a quantity, for itself and for its parent. It should also offer an abbreviated form, with sensible fallbacks when a form is missing.

Today the class is a thin reader over the native unit. SingularName, PluralName, Name and ShortName each call into the library and turn the returned pointer into a managed string with Marshal.PtrToStringAnsi. That call yields null for a zero pointer. The parent side has ParentName, ParentPluralName and ParentShortName, all read from this unit's own handle. Nothing in the class links these forms to an amount. So the question "which word do I print next to 2.5?" has no answer here, even though this is the only class that holds all the forms at once.

The program hands these units out from many places, such as compositions, containers, item contents, dose counts, dose limits and unit lists. Any screen or text builder that shows a dosage therefore has to pick a form on its own. The rule sits naturally with the unit. The fallbacks sit naturally with the unit too, because only the unit knows which forms it has: plural missing means use the singular, and singular missing means use the generic name.

I am adding a public GetNameForQuantity(double). It takes the singular form, falling back to Name when SingularName is null or empty. When the quantity does not call for the plural, it returns that. Otherwise it returns PluralName, falling back to the singular it just resolved. The result is null or empty only when every relevant form is. A second overload, GetNameForQuantity(double, bool abbreviated), returns ShortName for every quantity when abbreviated is true and the short name is non-empty. Abbreviations do not inflect. In every other case it defers to the first overload. So a caller asking for a short label still gets a full word when the unit has no abbreviation.

The parent gets the same pair, GetParentNameForQuantity(double) and its abbreviated overload. There is no separate parent singular form, so ParentName serves as the singular. ParentPluralName falls back to it. ParentShortName plays the abbreviated role. I keep the parent versions on this class, rather than building a parent PosologyUnit, because the existing comment on ParentName says the parent names come from this unit's handle and no parent object is created. The new methods follow that.

The rule itself lives in a private static IsPluralQuantity. It compares Math.Abs(quantity) against a private const PluralThreshold of 2.0. The threshold is a named constant with a doc comment rather than a bare literal, so the choice is visible and can be changed in one spot. I picked "below two is singular" because the class carries a GramaticalGender. That points to a gendered language, most probably a Romance one, where 1.5 or 0 of something takes the singular. An English-style rule, where only exactly one is singular, would give "0 doses" and "1.5 doses". That would probably read wrongly for this data. The cost of the chosen rule is that English-style output is not available. Since the rule is one constant and one helper, a later option for that would be cheap.

I use the absolute value so that a negative adjustment such as -3 still reads as plural. NaN deserves a note. Math.Abs(NaN) >= 2.0 is false, so NaN counts as singular. I put a short comment there so nobody mistakes that for an oversight. Infinity is plural, which is harmless.

The fallback helper, FirstNonEmpty, treats the empty string like null. The native library may hand back an empty string for a missing form, and printing "2 " with no word is worse than printing the singular. The helper evaluates both arguments. The singular path may therefore call into the library for Name even when SingularName is present. That costs one extra native call per lookup. In exchange the code stays short and easy to read, and the existing getters already call the library on every access anyway.

Examples, using hypothetical names: suppose SingularName yields "dose", PluralName "doses", Name "dose" and ShortName "". Under the present lines a caller has nothing to call but the raw getters and must decide for itself. Under the new lines, GetNameForQuantity(1) gives "dose", GetNameForQuantity(1.5) gives "dose" because 1.5 is below 2.0, and GetNameForQuantity(3) gives "doses". GetNameForQuantity(3, true) also gives "doses", because the short name is empty and the call falls through to the full form.

A second case: a unit whose PluralName is null and whose SingularName is "". GetNameForQuantity(5) first resolves the singular. SingularName is empty, so it takes Name. PluralName is null, so it returns that same Name. The caller gets a word instead of null.

The existing members do not change. Id, the name getters, ParentId, CoefRef, GramaticalGender, Dispose and the finalizer keep their lines. Every caller that builds a unit with new PosologyUnit(pointer) keeps working, because the constructor is untouched and the new members are additive. The header comment that describes what the class exposes gets one extra sentence about picking the name for a quantity, so it does not undersell the class. The constant sits just above the constructor, next to the other class-level declarations. Math comes from System, which is already imported.

I do not touch CoefRef. Converting a quantity into parent units with the coefficient is a tempting neighbour, but it is a separate feature, and its semantics, whether you multiply or divide, would need checking against the native side first. I also leave out number formatting, such as building "2.5 doses". That drags in culture and decimal-separator choices that belong to whoever renders the text.

A test should pin the threshold boundary: 1.999 is singular and 2.0 is plural. It should check that -2 is plural and that 0 and NaN are singular. It should cover each fallback step: empty singular goes to Name, null plural goes to the resolved singular, and an empty short name with abbreviated set goes to the full form. The parent methods need the same checks, using ParentName as the singular. These need a native handle, so they probably belong with whatever integration tests already create units through the library.

@@ -3,7 +3,8 @@
  * unit's id and names, a double coefficient and a grammatical gender. Each getter calls
  * dorroro.dll afresh with the stored handle. String getters copy an ANSI C string from native
  * memory into a managed string. The handle is freed by Dispose, or by the finalizer when Dispose
- * was not called.
+ * was not called. It can also pick the name form that agrees with a quantity, for the unit itself
+ * and for its parent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,12 @@
         [DllImport("dorroro.dll")]
         internal static extern void PosologyUnit_release(int instance);
 
+        /// <summary>
+        /// Quantities whose absolute value is below this take the singular name; the others take
+        /// the plural. Fractions such as 1.5 therefore stay singular.
+        /// </summary>
+        private const double PluralThreshold = 2.0;
+
         internal PosologyUnit(int pointer) : base(pointer)
         {
         }
@@ -105,12 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name that agrees with <paramref name="quantity"/>: the plural name when the
+        /// quantity calls for the plural, the singular name otherwise. A null or empty form falls
+        /// back to the singular name and then to Name.
+        /// </summary>
+        public string GetNameForQuantity(double quantity)
+        {
+            string singular = FirstNonEmpty(SingularName, Name);
+            if (!IsPluralQuantity(quantity))
+            {
+                return singular;
+            }
+            return FirstNonEmpty(PluralName, singular);
+        }
+
         public string ShortName
         {
             get
             {
                 return Marshal.PtrToStringAnsi(PosologyUnit_getShortName(_pointer));
             }
+        }
+
+        /// <summary>
+        /// Same as GetNameForQuantity(double), but when <paramref name="abbreviated"/> is true and
+        /// the unit has a non-empty short name, that short name is returned for every quantity,
+        /// since abbreviations do not take a plural.
+        /// </summary>
+        public string GetNameForQuantity(double quantity, bool abbreviated)
+        {
+            if (abbreviated)
+            {
+                string shortName = ShortName;
+                if (!string.IsNullOrEmpty(shortName))
+                {
+                    return shortName;
+                }
+            }
+            return GetNameForQuantity(quantity);
         }
 
         /// <summary>
@@ -151,6 +191,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent name that agrees with <paramref name="quantity"/>. ParentName serves
+        /// as the singular; a null or empty ParentPluralName falls back to it.
+        /// </summary>
+        public string GetParentNameForQuantity(double quantity)
+        {
+            string singular = ParentName;
+            if (!IsPluralQuantity(quantity))
+            {
+                return singular;
+            }
+            return FirstNonEmpty(ParentPluralName, singular);
+        }
+
+        /// <summary>
+        /// Same as GetParentNameForQuantity(double), but when <paramref name="abbreviated"/> is
+        /// true and the parent has a non-empty short name, that short name is returned instead.
+        /// </summary>
+        public string GetParentNameForQuantity(double quantity, bool abbreviated)
+        {
+            if (abbreviated)
+            {
+                string shortName = ParentShortName;
+                if (!string.IsNullOrEmpty(shortName))
+                {
+                    return shortName;
+                }
+            }
+            return GetParentNameForQuantity(quantity);
+        }
+
         public double CoefRef
         {
             get
@@ -170,5 +241,16 @@
                 return PosologyUnit_getGramaticalGender(_pointer);
             }
         }
+
+        private static bool IsPluralQuantity(double quantity)
+        {
+            // NaN compares false here and therefore counts as singular.
+            return Math.Abs(quantity) >= PluralThreshold;
+        }
+
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
     }
 }
